The rolling counter reports only an average and a median of its window. Callers that smooth noisy readings also need to know how spread out the window is, to judge whether the average can be trusted or to flag outliers. Today they must keep a second copy of the window and compute the spread themselves. The counter should report the variance and standard deviation of its current window, in both population and sample form. These figures should stay correct as old values roll out, be recomputed only after the window changes, and follow the existing empty-window behaviour of the average.

The class keeps its window in `_values`, a `List<double>` capped at `_max_size`. When the cap is reached, `AddValue` evicts index 0 before it appends. Two statistics are exposed, `Average` and `Median`. Each is computed lazily: a `_recompute_required_*` flag is raised on every add or clear, and the property getter calls the matching `Compute*` method only when that flag is set. The results sit in `_cached_average` and `_cached_median` until the window changes again.

What is missing is any measure of spread. A rolling average on its own cannot say whether the window is tight or scattered. A caller who wants that has no access to `_values`, so it has to shadow the whole window. That duplicates exactly what this class already exists to do. Variance and standard deviation belong here because they are statistics of the same window, with the same rolling semantics.

I want to follow the pattern the file already sets rather than invent a new one. That means one new recompute flag, `_recompute_required_variance`, and cached fields for the results. It also means public properties that check the flag and call a public `ComputeVariance()`. That method matches `ComputeAverage()` and `ComputeMedian()` in being public and returning the freshly cached value. The flag has to be raised in all three places that currently raise the other two: the constructor, `AddValue` and `Clear`. If I miss one, a stale variance would survive a window change. The comment in `AddValue` that says "Both caches are invalidated" becomes false once there are three, so it needs rewording.

There are two common definitions, and callers genuinely need both. Population variance divides the sum of squared deviations by the count. Sample variance divides by the count minus one, and that is the right estimator when the window is treated as a sample of a larger stream. Rather than pick one silently, I expose `Variance` and `SampleVariance`, plus `StandardDeviation` and `SampleStandardDeviation` as their square roots. Both variances come from the same sum of squared deviations, so a single `ComputeVariance()` pass fills both caches under the one flag. `ComputeVariance()` returns the population figure, which matches the unqualified `Variance` name.

The method itself offers a few options. The cheapest is a single pass accumulating the sum and the sum of squares, then taking the mean of squares minus the square of the mean. That formula cancels catastrophically when the values share a large offset, for example readings around 1e9 that vary by a few units. It can even come out negative. The code's own shape suggests another route: keep running sums updated in `AddValue` and subtract the evicted value. That carries the same cancellation problem, and it adds drift over a long stream, because each add and evict pair leaves rounding behind. It would also cut against the lazy, recompute-from-scratch design the class already uses for the average.

I use a two-pass method around the mean instead. The first pass is the mean itself, which I get through the `Average` property. That reuses its cache when it is fresh and fills it when it is not. The side effect is harmless, because the value is exactly what a later `Average` read would compute. The second pass sums squared deviations. I also accumulate the plain sum of deviations. In exact arithmetic that sum is zero. Subtracting its square divided by the count corrects for the rounding error in the mean, which is the standard corrected two-pass form. A final clamp at zero guards against a tiny negative result from rounding when all values are nearly identical.

The empty and tiny windows need deliberate choices. `ComputeAverage` divides 0.0 by 0 on an empty list and so caches NaN. `ComputeMedian` returns 0 instead. For spread, NaN is the honest answer when there is no data, and it matches the average. So both variances start as `double.NaN` and stay NaN when the count is zero. With exactly one value, the population variance is 0, because the value deviates from itself by nothing. The sample variance is undefined because the divisor would be zero, so it stays NaN. Only a count above one assigns it. `Math.Sqrt` of NaN is NaN, so the standard deviations follow automatically and need no special cases.

Take the window {2, 4, 4, 4, 5, 5, 7, 9} as an example. Today the counter reports an average of 5 and a median of (4 + 5) / 2 = 4.5, and nothing about spread. After the change, the squared deviations from 5 are 9, 1, 1, 1, 0, 0, 4 and 16, which sum to 32. The deviations themselves sum to 0, so the correction term is zero. `Variance` becomes 32 / 8 = 4, and `StandardDeviation` becomes 2. `SampleVariance` becomes 32 / 7, about 4.571, and `SampleStandardDeviation` is its root, about 2.138.

A rolling case shows the invalidation at work. Take a counter of size 3 fed 1, 2 and 3. It has a mean of 2 and squared deviations 1, 0 and 1, so `Variance` is 2/3 and `SampleVariance` is 1. Adding 10 evicts the 1 and leaves {2, 3, 10}. That add raises `_recompute_required_variance`, so the next read recomputes. The mean is 5, the squared deviations are 9, 4 and 25, totalling 38, and `Variance` becomes 38/3. Without the flag in `AddValue`, the old 2/3 would be returned.

Non-finite inputs need only a moment's thought. If any stored value is NaN, the mean is NaN, every later sum is NaN, and the clamp does not fire because NaN compares false against 0.0. The result is NaN, which is the right signal. An infinite value makes the deviation infinity minus infinity, which is also NaN. I do not want to filter such values. The average does not filter them either.

Nothing existing changes for callers. `Average`, `Median`, `AddValue`, `Clear`, the `+` operator and both public `Compute*` methods keep their signatures and results. The constructor still throws for a negative size before it reaches the flag assignments. A size of 0 still throws from `RemoveAt(0)` in `AddValue`, because that eviction line stays as it is. The new members are purely additive, and the only `using` needed is `System` for `Math`, which the file already imports.

The class header comment claims the class provides "a rolling average and a rolling median computation". I reword it to mention variance and standard deviation so the summary stays accurate. Each new property gets the same dashed header block the file uses elsewhere, and the new method states that it returns the population variance.

Tests should pin down several things. The empty window should give NaN for all four new properties. A single value should give population variance and deviation of 0 and sample figures of NaN. The eight-value example should give exactly 4 and 2, with a sample variance of 32/7. The size-3 rolling case should show the value changing after an eviction. `Clear` followed by a read should give NaN again. One test should use a large offset, such as values 1e9 + 4, 1e9 + 7, 1e9 + 13 and 1e9 + 16. The population variance should come out as 22.5, the same as for 4, 7, 13 and 16, which the naive sum-of-squares formula would fail to produce.

@@ -4,7 +4,8 @@
 namespace RALDARA.Utilities.Collections {
 //-----------------------------------------------------------------------------
 // Name:    public class RollingCounter
-// Purpose: Provides a rolling average and a rolling median computation.
+// Purpose: Provides a rolling average, a rolling median and a rolling
+//          variance and standard deviation computation.
 //          the rolling count is indicated by the constructor of the object.
 //          New values are added to the end until the count is reached, then
 //          the oldest value is removed to make room for the newest
@@ -15,9 +16,12 @@
         int _max_size;
         bool _recompute_required_average;
         bool _recompute_required_median;
+        bool _recompute_required_variance;
 
         double _cached_average;
         double _cached_median;
+        double _cached_variance;
+        double _cached_sample_variance;
 //-----------------------------------------------------------------------------
 // Name:    public RollingCounter
 // Purpose: Constructor that builds this object with an empty list to receive
@@ -33,6 +37,7 @@
 
             _recompute_required_average = true;
             _recompute_required_median = true;
+            _recompute_required_variance = true;
         }
         
 //-----------------------------------------------------------------------------
@@ -59,6 +64,60 @@
             {
                 if (_recompute_required_median) ComputeMedian();
                 return _cached_median;
+            }
+        }
+
+//-----------------------------------------------------------------------------
+// Name:    public double Variance
+// Purpose: Property to compute the population variance of the stored values,
+//          dividing the squared deviations by the number of values.
+//-----------------------------------------------------------------------------
+        public double Variance
+        {
+            get
+            {
+                // Like Average, an empty list yields NaN.
+                if (_recompute_required_variance) ComputeVariance();
+                return _cached_variance;
+            }
+        }
+
+//-----------------------------------------------------------------------------
+// Name:    public double SampleVariance
+// Purpose: Property to compute the sample variance of the stored values,
+//          dividing the squared deviations by one less than the number of values.
+//-----------------------------------------------------------------------------
+        public double SampleVariance
+        {
+            get
+            {
+                // Fewer than two values leave the sample variance undefined, so NaN is returned.
+                if (_recompute_required_variance) ComputeVariance();
+                return _cached_sample_variance;
+            }
+        }
+
+//-----------------------------------------------------------------------------
+// Name:    public double StandardDeviation
+// Purpose: Property to compute the population standard deviation of the stored values.
+//-----------------------------------------------------------------------------
+        public double StandardDeviation
+        {
+            get
+            {
+                return Math.Sqrt(Variance);
+            }
+        }
+
+//-----------------------------------------------------------------------------
+// Name:    public double SampleStandardDeviation
+// Purpose: Property to compute the sample standard deviation of the stored values.
+//-----------------------------------------------------------------------------
+        public double SampleStandardDeviation
+        {
+            get
+            {
+                return Math.Sqrt(SampleVariance);
             }
         }
 
@@ -90,10 +149,11 @@
             if (_values.Count >= _max_size ) _values.RemoveAt(0);
             _values.Add(val);
 
-            // Both caches are invalidated, so the next property read recomputes from the current
+            // All caches are invalidated, so the next property read recomputes from the current
             // values.
             _recompute_required_average = true;
             _recompute_required_median = true;
+            _recompute_required_variance = true;
         }
 
 //-----------------------------------------------------------------------------
@@ -106,6 +166,7 @@
 
             _recompute_required_average = true;
             _recompute_required_median = true;
+            _recompute_required_variance = true;
         }
 
 //-----------------------------------------------------------------------------
@@ -158,5 +219,46 @@
 
             return _cached_median;
         }
+
+//-----------------------------------------------------------------------------
+// Name:    public double ComputeVariance()
+// Purpose: Computes the population and sample variance of the stored values
+//          with a two-pass method around the average. Returns the population
+//          variance.
+//-----------------------------------------------------------------------------
+        public double ComputeVariance()
+        {
+            double population = double.NaN;
+            double sample = double.NaN;
+            int count = _values.Count;
+
+            if ( count > 0) {
+                // Deviations are taken from the average rather than accumulating raw squares,
+                // which would lose precision when the values share a large offset.
+                double mean = Average;
+                double sum_squares = 0.0;
+                double sum_deviations = 0.0;
+                for (int i = 0; i < count; i++ )
+                {
+                    double deviation = _values[i] - mean;
+                    sum_squares += deviation * deviation;
+                    sum_deviations += deviation;
+                }
+                // The deviations sum to zero in exact arithmetic; subtracting their squared
+                // sum corrects for rounding in the mean.
+                sum_squares -= (sum_deviations * sum_deviations) / count;
+                if (sum_squares < 0.0) sum_squares = 0.0;
+
+                // With values {2, 4, 4, 4, 5, 5, 7, 9} the mean is 5 and the squared
+                // deviations sum to 32, so the population variance is 32 / 8 = 4.
+                population = sum_squares / count;
+                if (count > 1) sample = sum_squares / (count - 1);
+            }
+            _cached_variance = population;
+            _cached_sample_variance = sample;
+            _recompute_required_variance = false;
+
+            return _cached_variance;
+        }
     }
 }
